When a checkout saves several bills, the confirmation screen lets the cashier step through them, but only the bill grid and bill number follow. The invoice number, order number, success message, payment summary and due-bill marking keep describing the one sale on the shared model, so they can contradict the bill on screen. All of these should match whichever bill is shown, from the first one onward. The right arrow should also not be offered when the list holds just one bill, because using it runs past the end. Screens for a single saved sale must look as they do today.

The confirmation screen keeps two views of what has been saved. One is the bill being stepped through: SaveSales, with SaveSaleIndex and SelectedBillIndex as its position. The other is Model.Sale, the single sale on the shared model. The constructor works out almost every sale-dependent label from Model.Sale and never looks at those labels again. The arrow methods move the two indexes, set the two arrow flags, pick the next entry from SaveSalesList and call ModifyBillItem, and that is all they do.

So the labels and the grid can disagree. InvoiceDetails, SalesActAsOrderDetails and its visibility, TransactionTypeMessage, PaymentSummaryVisibility, DueBillPaymentVisibility, PaymentType and InvoiceNumber all stay tied to Model.Sale while the lines below them belong to another bill. This holds even before an arrow is pressed: the constructor shows the entry at position 0, and nothing in it requires that entry to be the same sale as Model.Sale.

Take a list of two bills on an Invoice cart, the first numbered INV41 and paid in cash, the second INV42 with a first payment of type "DUE BILL", and suppose Model.Sale is the second. Today the screen opens on bill 1 with INV41's lines, yet InvoiceDetails reads INV42, the due-bill row is visible and the payment summary is collapsed. With the new code bill 1 shows INV41, the due-bill row is collapsed and the summary is visible. Pressing the right arrow switches all of them to INV42's values, and pressing left switches them back.

The cause is that the rules are written inline in the constructor against Model.Sale, so there is nothing to call again when the bill changes. I move them into one method, ShowSaleDetails, which takes the sale to describe. The constructor calls it with Model.Sale when there is no list. A second method, ShowBill, takes a position, sets the indexes and arrows, picks the bill, applies its details and reloads the grid. The constructor uses it for position 0 and each arrow uses it for the neighbouring position.

The alternative the code suggests is to assign the current entry to Model.Sale on each step and let things read it from there. I don't want that. Model is shared with the rest of the sales screen, and other code, printing in particular, probably reads Model.Sale for its own purposes. Changing it because a cashier is browsing could alter what is printed or reported. Keeping the choice of bill inside this view model is safer. Whether the print options should also follow the shown bill is a separate question that I leave alone.

Two of the inputs are not part of the sale, and they need care. With third-party login, the order number on the bill grid, SONoContent, takes priority over the sale's own. That grid is reloaded by ModifyBillItem for every bill and then has SetSalesCartProperties called on it, so reading SONoContent again on a later step might well give something else. I read it once in the constructor, at the point where it is read today, and keep it in a field. A cart-level order number therefore still wins, and it wins for every bill in the list.

The same goes for the selected tender. For an Invoice, a tender named "Credit Sale" or "Due Bill" forces the saved message, whatever the sale says. There is only one selected tender for the screen, not one per bill, so I evaluate that condition once, with the cart type check still first so the payment view model is not touched for other carts. The consequence is that with such a tender every bill shows the saved message. That matches the present priority, and I would rather keep it than guess at a per-bill meaning.

returnItem also has to outlive the constructor, because sales orders, receipts and collection entries show it as their document number whichever sale is on screen. It becomes a field too. When there is no sale at all, InvoiceDetails still falls back to it, as it does now. The one difference is a list with Model.Sale null on an ordinary cart: today that shows returnItem, and it will show the listed bill's prefixed number, which is the point of the work.

The arrows have a related flaw. The right arrow's field starts as true and the constructor never recomputes it. With a list of one, NoOfBills is 1 and SelectedBillIndex is 1, but the arrow is enabled. Pressing it makes SelectedBillIndex 2 and SaveSaleIndex 1; the comparison with NoOfBills then fails, so the arrow stays enabled, and the lookup at index 1 is past the end. Since ShowBill also runs for the first bill, it sets the right arrow from SelectedBillIndex < NoOfBills, which is 1 < 1 and so false, and neither arrow is enabled. For two or more bills the arrows behave as before within the range.

Change notification matters now that the values move. PaymentSummaryVisibility is a plain auto-property, so a new value after construction would not reach the view. I give it a full body on the paymentsSummaryVisibility field and raise the notification. InvoiceNumber is computed, so ShowSaleDetails raises its change explicitly. InvoiceNumber takes the shown bill only when there is a list and otherwise still reads Model.Sale each time, so for a single sale it gives the same string as now.

The due-bill test appears four times in the constructor in nearly the same words. Since it now has to be asked of any bill, I write it once as IsDueBillSale. It also accepts a sale whose Payments is null and treats it as not a due bill. That matters because the listed bills have not been examined this way before, and a bill without payments should not stop the cashier from stepping to it.

The order number rules deserve careful checking because the nested conditionals are dense. In GetOrderNumber the third-party branch returns the cart number if there is one, then an empty string when AutoSOEnabled is off, then one of the two sale numbers by SalesActAsOrder. The other branch returns the prefixed act-as-order number in that mode, and otherwise OrderNo as text or SalesOrderNo. An OrderNo of 0 still becomes "0", and the row stays collapsed outside act-as-order mode. The combined visibility condition factors out the non-empty check and gives the same answer for each combination.

Callers don't need to change. The constructor keeps its signature and its empty default for returnItem, so the payment library and the menu construct it as they do now, and OkCommand, Sales and ClearScreen are not involved. ModifyBillItem stays public with the same job. Comments that described the old arrangement, such as the one saying InvoiceNumber raises no notification, are brought into line.

Tests should pin the mixed list first: two bills with different invoice numbers and payment types, checked on opening, after right and after left, including the change notifications for InvoiceNumber and PaymentSummaryVisibility. A list of one should have both arrows disabled. A cart-level order number under third-party login should survive a step. Finally, a single sale with no list should be checked for each cart type, since that is the path where nothing may look different.

@@ -67,11 +67,25 @@
         private int saveSaleIndex = 0;
         private int selectedBillIndex;
         /// <summary>
-        /// Matches the first bill being selected at start: there is nothing to the left, and the
-        /// right arrow begins enabled.
+        /// Defaults for a screen without a bill list. With a list, ShowBill works both out from the
+        /// bill being shown, so a list of one bill leaves neither arrow enabled.
         /// </summary>
         private bool enableMultipleBillLeftArrow = false;
         private bool enableMultipleBillRightArrow = true;
+        /// <summary>
+        /// The returnItem given to the constructor, kept because the document number is worked out
+        /// again for every bill shown.
+        /// </summary>
+        private readonly string savedDocumentNo;
+        /// <summary>
+        /// SO number found on the bill grid when the screen opened; it belongs to the whole cart,
+        /// not to one bill.
+        /// </summary>
+        private readonly string cartSalesOrderNo;
+        /// <summary>
+        /// True for an Invoice whose selected tender is "Credit Sale" or "Due Bill".
+        /// </summary>
+        private readonly bool isCreditTenderSelected;
         private string billNo;
         private Visibility showDeliveryOption = Visibility.Collapsed;
         private string deliveryType;
@@ -85,8 +99,8 @@
 
         /// <summary>
         /// returnItem is shown as the document number for sales orders, receipts and collection
-        /// entries, and for any cart whose Sale is null; otherwise the sale's prefixed invoice
-        /// number is used.
+        /// entries, and when there is no bill to show; otherwise the prefixed invoice number of the
+        /// bill being shown is used.
         /// </summary>
         public SaveSalesViewModel(SalesViewModel model, string returnItem = "") : base(model)
         {
@@ -106,7 +120,7 @@
             // "Order Number ", CollectionEntry uses its resource, and every other type uses
             // Invoice_Number.
             InvoiceContent = Model.CartSegment.CartType == CartType.Receipt ? "Receipt No " : Model.CartSegment.CartType == CartType.SalesOrder ? "Order Number " : Model.CartSegment.CartType == CartType.CollectionEntry ? Resources.DueBill_Collection_Number : Resources.Invoice_Number;
-            InvoiceDetails = Model.CartSegment.CartType == CartType.SalesOrder || Model.CartSegment.CartType == CartType.Receipt || Model.CartSegment.CartType == CartType.CollectionEntry ? returnItem : (Model.Sale != null) ? Model.Sale?.InvoiceNoWithPrefix : returnItem;
+            savedDocumentNo = returnItem;
             // Caption for the button that starts the next transaction; Invoice, SalesOrder,
             // SalesReturn/GCLoad, Receipt and CollectionEntry each get their own text, and any
             // other cart type gets Done.
@@ -116,74 +130,41 @@
             // with no SO number gets the invoice summary, while one that has an SO number, or any
             // SalesOrder, gets the order summary. Every other cart type gets an empty string.
             SummaryContent = (Model.CartSegment.CartType == CartType.Invoice || Model.CartSegment.CartType == CartType.Exchange || Model.CartSegment.CartType == CartType.SalesOrder) ? (Model.CartSegment.CartType == CartType.Invoice || Model.CartSegment.CartType == CartType.Exchange) && string.IsNullOrEmpty(Model.CartSegment.SONOContent) ? Resources.InvoiceSummary : Resources.OrderSummary_Header : string.Empty;
-            // With third-party login access, an SO number already on the bill grid takes priority.
-            // Without one, AutoSOEnabled picks the prefixed act-as-order number or SalesOrderNo,
-            // and with AutoSO off the value is empty.
-            if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                if (!string.IsNullOrEmpty(model.BillGridViewModel.SONoContent))
-                {
-                    SalesActAsOrderDetails = model.BillGridViewModel.SONoContent;
-                }
-
-                else
-                {
-                    SalesActAsOrderDetails = AppSettings.WebReporter.ConfigurationFactory.AutoSOEnabled ? AppSettings.WebReporter.AppType.SalesActAsOrder ? model.Sale?.SalesActAsOrderNoWithPrefix : model.Sale?.SalesOrderNo : string.Empty;
-                }
-            }
-            else
-            {
-                // Without third-party access, SalesActAsOrder mode shows the prefixed act-as-order
-                // number. Otherwise ConsiderSalesOrderPkForPosting chooses between OrderNo as text
-                // and SalesOrderNo.
-                SalesActAsOrderDetails = !AppSettings.WebReporter.AppType.SalesActAsOrder ? !AppSettings.WebReporter.CurrentBaseProduct.ConsiderSalesOrderPkForPosting ? model.Sale?.SalesOrderNo : model.Sale?.OrderNo.ToString() : model.Sale?.SalesActAsOrderNoWithPrefix;
-            }
-            // In SalesActAsOrder mode any non-empty number is shown. Otherwise the number must
-            // also differ from "0" and the cart must be an Invoice. For example, an OrderNo of 0
-            // turns into "0" above and the row stays collapsed.
-            SalesActAsOrderVisiblity = ((AppSettings.WebReporter.AppType.SalesActAsOrder && !string.IsNullOrEmpty(SalesActAsOrderDetails)) || (!AppSettings.WebReporter.AppType.SalesActAsOrder && !string.IsNullOrEmpty(SalesActAsOrderDetails) && SalesActAsOrderDetails != "0" && Model.CartSegment.CartType == CartType.Invoice)) ? Visibility.Visible : Visibility.Collapsed;
+            // Read once here, because the grid is reloaded for every bill shown.
+            cartSalesOrderNo = model.BillGridViewModel?.SONoContent;
             // Falls back to false when there is no loaded config.
             IsLocalPrint = ConfigFileResolver.ConfigInfo?.TargetPrinter.IsLocalPrint() ?? false;
-            // A first payment of type "DUE BILL" gives the saved message rather than a paid one;
-            // for other sales the text comes from the Sale itself.
-            TransactionTypeMessage = Model.CartSegment.CartType == CartType.SalesOrder ? Resources.SavedSuccessfully : Model.CartSegment.CartType == CartType.Receipt ? Resources.Receipt_Paid_Successfully : Model.CartSegment.CartType == CartType.CollectionEntry ? Resources.Paid_Successfully : (Model?.Sale != null && Model.Sale?.Payments.Any() == true && Model.Sale.Payments.FirstOrDefault().Type == "DUE BILL") ? Resources.SavedSuccessfully : Model?.Sale?.TransactionTypeMessage;
-            // Runs after the assignment above, so for an Invoice paid with a tender named "Credit
-            // Sale" or "Due Bill" the saved message always wins.
-            if (Model.CartSegment.CartType == CartType.Invoice && (Model.PaymentViewModel.PaymentLibViewModel.SelectedTenderPayment?.Name == "Credit Sale" || Model.PaymentViewModel.PaymentLibViewModel.SelectedTenderPayment?.Name == "Due Bill"))
-            {
-                TransactionTypeMessage = Resources.SavedSuccessfully;
-            }
+            // There is one selected tender for the whole screen, so it is also read only once and
+            // applies to every bill shown.
+            isCreditTenderSelected = Model.CartSegment.CartType == CartType.Invoice && (Model.PaymentViewModel.PaymentLibViewModel.SelectedTenderPayment?.Name == "Credit Sale" || Model.PaymentViewModel.PaymentLibViewModel.SelectedTenderPayment?.Name == "Due Bill");
             PaymentTotalAmountcontent = Model.CartSegment.CartType == CartType.SalesOrder ? Resources.Tobepaid : Resources.Amount_Paid;
             SalesOrderVissibility = Model.CartSegment.CartType == CartType.SalesOrder? Visibility.Collapsed : Visibility.Visible;
-            // Plain auto-property set once here. The payment summary is hidden for sales orders,
-            // receipts and sales whose first payment is "DUE BILL".
-            PaymentSummaryVisibility = (Model.CartSegment.CartType == CartType.SalesOrder || Model.CartSegment.CartType == CartType.Receipt || (Model.Sale?.Payments.Any() == true && Model.Sale.Payments.FirstOrDefault().Type == "DUE BILL")) ? Visibility.Collapsed : Visibility.Visible;
             // ReceiptDataShow and ReceiptDataNotShow are always opposites: one is visible only for
             // Receipt carts, the other for every other cart type.
             ReceiptDataShow = Model.CartSegment.CartType == CartType.Receipt ? Visibility.Collapsed : Visibility.Visible;
             CollectionEntryDataVisibility = Model.CartSegment.CartType == CartType.Receipt || Model.CartSegment.CartType == CartType.CollectionEntry ? Visibility.Collapsed :  Visibility.Visible ;
-            DueBillPaymentVisibility = (Model.Sale?.Payments.Any() == true && Model.Sale.Payments.FirstOrDefault().Type == "DUE BILL") ? Visibility.Visible : Visibility.Collapsed;
             ReceiptDataNotShow = Model.CartSegment.CartType != CartType.Receipt ? Visibility.Collapsed : Visibility.Visible;
             CollectionEntryDataShow = Model.CartSegment.CartType == CartType.CollectionEntry ? Visibility.Visible : Visibility.Collapsed;
             // Passes the collection-entry flag to the totals panel and hides the normal sales
             // totals only for collection entries.
             model.TotalViewModel.CollectionEntryVisibility = CollectionEntryDataShow;
             model.TotalViewModel.SalesViewVisibility = Model.CartSegment.CartType != CartType.CollectionEntry ? Visibility.Visible : Visibility.Collapsed;
-            PaymentType = (Model.Sale?.Payments.Any() == true && Model.Sale.Payments.FirstOrDefault().Type == "DUE BILL") ? Resources.PaymentsExtension_Due_Bill : string.Empty;
             SaveSalesList = Model.SaleList;
             // Defaults to the single saved sale; the block below replaces it with the first list
             // entry when the parent holds a list of bills.
             SaveSales = Model.Sale;
             model.TotalViewModel.IsSalesSummaryCollapsed = model.IsTouchView ? model.TotalViewModel.IsTouchSaleSummaryCollapse : model.TotalViewModel.IsStandardsalesSummaryCollapse;
-            // Multi-bill case: records the bill count, shows bill 1 of N (SaveSaleIndex is still
-            // 0) and loads that bill's products into the grid.
+            // Multi-bill case: records the bill count and shows bill 1 of N, with its own details
+            // and products. A single sale only needs its details.
             if (SaveSalesList != null)
             {
                 NoOfBills = SaveSalesList.Count();
-                SelectedBillIndex = SaveSaleIndex + 1;
                 MultipleBillVisibility = Visibility.Visible;
-                SaveSales = SaveSalesList[SaveSaleIndex];
-                ModifyBillItem(SaveSales.Products, SaveSales);
+                ShowBill(0);
+            }
+            else
+            {
+                ShowSaleDetails(SaveSales);
             }
             // ReceiptSuccess and CollectionEntrySuccess are async void and not awaited, so the
             // constructor carries on while they run.
@@ -619,7 +600,18 @@
             }
         }
 
-        public Visibility PaymentSummaryVisibility { get; set; }
+        public Visibility PaymentSummaryVisibility
+        {
+            get
+            {
+                return paymentsSummaryVisibility;
+            }
+            set
+            {
+                paymentsSummaryVisibility = value;
+                OnPropertyChanged("PaymentSummaryVisibility");
+            }
+        }
 
         public string SalesActAsOrderContent
         {
@@ -675,14 +667,16 @@
         }
 
         /// <summary>
-        /// Read-only and raises no change notification. Concatenating nulls gives an empty string,
-        /// so a missing Sale yields ""; a prefix "INV" with number 42 yields "INV42".
+        /// Read-only; follows the shown bill when there is a bill list, and ShowSaleDetails raises
+        /// its change notification. Concatenating nulls gives an empty string, so a missing Sale
+        /// yields ""; a prefix "INV" with number 42 yields "INV42".
         /// </summary>
         public string InvoiceNumber
         {
             get
             {
-                return Model.Sale?.InvoicePrefix + Model.Sale?.InvoiceNo;
+                Sale shownSale = SaveSalesList != null ? SaveSales : Model.Sale;
+                return shownSale?.InvoicePrefix + shownSale?.InvoiceNo;
             }
         }
 
@@ -849,11 +843,7 @@
         /// </summary>
         public void MultipleBillLeftArrow()
         {
-            SelectedBillIndex--; SaveSaleIndex--;
-            EnableMultipleBillLeftArrow = SelectedBillIndex == 1 ? false : true;
-            EnableMultipleBillRightArrow = SelectedBillIndex == NoOfBills ? false : true;
-            SaveSales = SaveSalesList[SaveSaleIndex];
-            ModifyBillItem(SaveSales.Products, SaveSales);
+            ShowBill(SaveSaleIndex - 1);
         }
 
         /// <summary>
@@ -863,11 +853,108 @@
         /// </summary>
         public void MultipleBillRightArrow()
         {
-            SelectedBillIndex++; SaveSaleIndex++;
-            EnableMultipleBillLeftArrow = SelectedBillIndex == 1 ? false : true;
-            EnableMultipleBillRightArrow = SelectedBillIndex == NoOfBills ? false : true;
+            ShowBill(SaveSaleIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the bill at the given zero-based position of SaveSalesList: sets both indexes and
+        /// the arrows, then the bill's details and its products in the grid.
+        /// </summary>
+        private void ShowBill(int index)
+        {
+            SaveSaleIndex = index;
+            SelectedBillIndex = index + 1;
+            EnableMultipleBillLeftArrow = SelectedBillIndex > 1;
+            EnableMultipleBillRightArrow = SelectedBillIndex < NoOfBills;
             SaveSales = SaveSalesList[SaveSaleIndex];
+            ShowSaleDetails(SaveSales);
             ModifyBillItem(SaveSales.Products, SaveSales);
+        }
+
+        /// <summary>
+        /// Sets every label and show/hide flag that depends on the sale being shown. The sale is
+        /// null when the cart was saved without one.
+        /// </summary>
+        private void ShowSaleDetails(Sale sale)
+        {
+            var cartType = Model.CartSegment.CartType;
+            bool isDueBill = IsDueBillSale(sale);
+            bool usesSavedDocumentNo = cartType == CartType.SalesOrder || cartType == CartType.Receipt || cartType == CartType.CollectionEntry;
+
+            InvoiceDetails = usesSavedDocumentNo || sale == null ? savedDocumentNo : sale.InvoiceNoWithPrefix;
+            SalesActAsOrderDetails = GetOrderNumber(sale);
+            // In SalesActAsOrder mode any non-empty number is shown. Otherwise the number must
+            // also differ from "0" and the cart must be an Invoice. For example, an OrderNo of 0
+            // turns into "0" and the row stays collapsed.
+            bool showOrderNumber = !string.IsNullOrEmpty(SalesActAsOrderDetails)
+                && (AppSettings.WebReporter.AppType.SalesActAsOrder || (SalesActAsOrderDetails != "0" && cartType == CartType.Invoice));
+            SalesActAsOrderVisiblity = showOrderNumber ? Visibility.Visible : Visibility.Collapsed;
+            TransactionTypeMessage = GetTransactionTypeMessage(sale);
+            // The payment summary is hidden for sales orders, receipts and due-bill sales.
+            PaymentSummaryVisibility = cartType == CartType.SalesOrder || cartType == CartType.Receipt || isDueBill ? Visibility.Collapsed : Visibility.Visible;
+            DueBillPaymentVisibility = isDueBill ? Visibility.Visible : Visibility.Collapsed;
+            PaymentType = isDueBill ? Resources.PaymentsExtension_Due_Bill : string.Empty;
+            OnPropertyChanged("InvoiceNumber");
+        }
+
+        /// <summary>
+        /// With third-party login access, the cart's own SO number takes priority. Without one,
+        /// AutoSOEnabled picks the prefixed act-as-order number or SalesOrderNo, and with AutoSO
+        /// off the value is empty. Without third-party access, SalesActAsOrder mode gives the
+        /// prefixed act-as-order number; otherwise ConsiderSalesOrderPkForPosting chooses between
+        /// OrderNo as text and SalesOrderNo.
+        /// </summary>
+        private string GetOrderNumber(Sale sale)
+        {
+            if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                if (!string.IsNullOrEmpty(cartSalesOrderNo))
+                {
+                    return cartSalesOrderNo;
+                }
+                if (!AppSettings.WebReporter.ConfigurationFactory.AutoSOEnabled)
+                {
+                    return string.Empty;
+                }
+                return AppSettings.WebReporter.AppType.SalesActAsOrder ? sale?.SalesActAsOrderNoWithPrefix : sale?.SalesOrderNo;
+            }
+            if (AppSettings.WebReporter.AppType.SalesActAsOrder)
+            {
+                return sale?.SalesActAsOrderNoWithPrefix;
+            }
+            return AppSettings.WebReporter.CurrentBaseProduct.ConsiderSalesOrderPkForPosting ? sale?.OrderNo.ToString() : sale?.SalesOrderNo;
+        }
+
+        /// <summary>
+        /// An Invoice with a credit tender always gets the saved message, and so does a due-bill
+        /// sale; for other sales the text comes from the Sale itself.
+        /// </summary>
+        private string GetTransactionTypeMessage(Sale sale)
+        {
+            if (isCreditTenderSelected)
+            {
+                return Resources.SavedSuccessfully;
+            }
+            switch (Model.CartSegment.CartType)
+            {
+                case CartType.SalesOrder:
+                    return Resources.SavedSuccessfully;
+                case CartType.Receipt:
+                    return Resources.Receipt_Paid_Successfully;
+                case CartType.CollectionEntry:
+                    return Resources.Paid_Successfully;
+                default:
+                    return IsDueBillSale(sale) ? Resources.SavedSuccessfully : sale?.TransactionTypeMessage;
+            }
+        }
+
+        /// <summary>
+        /// A due-bill sale is one whose first payment has the type "DUE BILL"; a sale without
+        /// payments is not one.
+        /// </summary>
+        private static bool IsDueBillSale(Sale sale)
+        {
+            return sale?.Payments?.Any() == true && sale.Payments.FirstOrDefault().Type == "DUE BILL";
         }
         /// <summary>
         /// OK handler that starts the next transaction of the same kind. Receipt and
